Reloads nobody asked for make the sale record list lose the user's place. The minute refresh and adding a sale drop the column sort, the scroll position and the selected row, and picking a date that filters nothing jumps to page 1. Worse, "删除所选记录" can then delete a record the user never chose, even when the refresh happens while the confirmation is open. Refreshing and adding should keep the sort, scroll and selection, or select nothing if the record has left the page. A non-filtering date should leave the list alone. Deleting must remove the record that was selected when asked.

The most serious problem is in `LabelClick`. It checks that `dataGridView1.CurrentRow` exists, asks the user to confirm, and only then reads `Tid` from `CurrentRow`. A message box runs its own message loop, and a Windows Forms timer keeps ticking inside it. `Timer1Tick` calls `LoadData` whenever no cell is being edited, which is the case here. The row that is current after the answer therefore need not be the row that was current when the question was asked.

The message box only makes an ordinary fault worse. `LoadData` rebinds the grid, as the comment in `Timer1Tick` says, and a freshly bound `DataGridView` makes its first row current. So each tick silently moves the selection to the top of the page. A user who picks a row, looks away for a minute and then clicks delete is asked about "所选的销售记录" without being told which one it is, and the selected record is by then a different one.

Take a page whose rows have `Tid` 101, 102 and 103, with 103 selected. Under the present lines a tick leaves 101 current, and a confirmed delete passes 101 to `deleteSalerecord`. The result is the same whether the tick comes before the click or while the box is open. Under the new lines the tick puts 103 back as the current record, and `LabelClick` has already copied 103 into a local before asking, so 103 is what gets deleted in both orders.

For the delete itself, I could stop `timer1` around the message box. That would close this one window, but the handler would still rely on grid state that anything else may change, and every exit path would have to restart the timer. Reading the key before the question is smaller and does not depend on who reloads. It also removes a possible null reference: if the reload came back empty, `CurrentRow` would be null after the answer, although it was checked before the question.

Fixing the delete alone is not enough, because a tick before the click still moves the selection. The reload itself has to keep the user's place. I put that in a separate method, `ReloadInPlace`, wrapped around `LoadData`, instead of building it into `LoadData`. Paging and filter changes ask for a different list, and starting those at the top is reasonable. Only reloads that keep the same filter and page should restore anything, and the ones that will do so are the timer and the end of `Button2Click`.

The selection is remembered by `Tid`, not by row index. Another user's insert or delete can shift rows, and an index would then point at a neighbour, which is the fault I am removing. The column of the current cell is kept as well, and also whether the whole row was highlighted, since setting `CurrentCell` alone would shrink a row selection to one cell. Only the current record is restored. A wider multi-selection is still dropped, which matters little because deleting acts on the current row only.

If the record is no longer on the page, I set `CurrentCell` to null and do not accept the grid's default of the first row. `LabelClick` already returns when `CurrentRow` is null, so nothing can be deleted until the user picks a row. The same has to hold when nothing was selected before the reload; otherwise the next tick would quietly select the first row after all. One visible result is that an empty list which gains rows on a tick shows them with none selected.

Sorting has to be restored too. Clicking a header sorts the bound table's `DefaultView`, and the next load brings a new table whose view is unsorted. Copying the `Sort` string across is enough, provided it happens before the record is looked up and the scroll is set, because sorting rearranges the rows. An empty string, the usual case, changes nothing.

Scrolling goes last, because making a cell current can scroll it into view. `FirstDisplayedScrollingRowIndex` throws for an index outside the rows, so it is set only when it was at least 0 and rows exist, and it is capped at the last row. If 12 was the top row and only 10 rows come back, the capped value is 9. The position is skipped when `pageIndex` has changed during the load, because an offset from another page means nothing. It is a row number, so if records appear above the selected one it stays selected but may sit lower on the screen.

`MonthCalendar1DateSelected` loses the place in another way. Its own comment admits that it reloads from page 1 even when the date went into `textBox3` or the date filter is off. In both cases the condition is the same as before, so the reload buys nothing. With the user on page 3, choosing a sale date for a new record currently sends the list to page 1; with the new test it stays on page 3. Dates in the two filter boxes still reload from page 1 while `checkBox1` is checked.

Two comments need to follow the code: the one at the top of the file describing the timer, and the one listing who reads the hidden `Tid`. The program's tests construct the control and read `UCSalerecord.allPages`. Neither the constructor nor that field is touched, so they should get what they get today. The handlers keep their names and signatures.

A test should select a record that is not first, run the timer handler and check that the current row still has its `Tid`. It should then remove that record behind the control's back, tick twice and check that `CurrentRow` is null both times. Further cases are a descending sort that survives a tick, a current record that survives an add, and a page number that stays put after a `textBox3` date. The tick during the confirmation is harder to automate because the message box is modal, so I would check that one by hand.

@@ -3,7 +3,8 @@
  * sale-date range, and shows totals in three group boxes. It also lets the user add, edit in place
  * and delete records. On Load, InitControls fills the product and customer lists, then LoadData
  * fetches the current page from SalerecordService using the condition built by BuildQuery. A
- * one-minute timer repeats LoadData unless a cell is being edited, and every filter change goes
+ * one-minute timer repeats LoadData unless a cell is being edited, through ReloadInPlace, which
+ * keeps the sort order, the selected record and the scroll position. Every filter change goes
  * through Button1Click, which resets to page 1. BuildQuery and Arg share queryArgs, so the
  * condition text and its value list are always rebuilt together in one pass.
  */
@@ -174,7 +175,8 @@
 			string[] heads = { "编号", "客户", "客户类别", "产品", "应收", "已收", "欠款", "销售日期", "回款日期", "备注", "经办人" };
 			for (int i = 0; i < heads.Length; i++)
 				dataGridView1.Columns[i].HeaderText = heads[i];
-			// Tid is hidden but stays in the row, where CellEndEdit and LabelClick read it.
+			// Tid is hidden but stays in the row, where CellEndEdit, LabelClick and ReloadInPlace
+			// read it.
 			dataGridView1.Columns["Tid"].Visible = false;
 			// Arrears is computed in DataGridView1CellEndEdit from the two amounts, so it is not
 			// typed directly.
@@ -199,6 +201,54 @@
 			// Passes the nine value labels (today, this month, all; three each) and the current
 			// user to the service, which fills them.
 			new SalerecordService().GetSaleStaticInfo(label6, label8, label10, label12, label14, label16, label18, label20, label22, PubShare.UserName);
+		}
+		//-----------------------------------
+		/// <summary>
+		/// Runs LoadData without moving the user: the sort order, the selected record and the scroll
+		/// position are put back afterwards.
+		/// </summary>
+		void ReloadInPlace()
+		{
+			// LoadData binds a new table, so what the user set on the old one is read first.
+			int page = pageIndex;
+			string sort = dtSale.DefaultView.Sort;
+			object tid = null;
+			int column = 0;
+			bool wholeRow = false;
+			if (dataGridView1.CurrentCell != null) {
+				tid = dataGridView1.CurrentRow.Cells["Tid"].Value;
+				column = dataGridView1.CurrentCell.ColumnIndex;
+				wholeRow = dataGridView1.CurrentRow.Selected;
+			}
+			int top = dataGridView1.FirstDisplayedScrollingRowIndex;
+			int left = dataGridView1.HorizontalScrollingOffset;
+			LoadData();
+			// Sorting moves the rows, so it comes before the record is looked up.
+			dtSale.DefaultView.Sort = sort;
+			SelectRecord(tid, column, wholeRow);
+			// Selecting can scroll, so the position comes last; it means nothing if LoadData had
+			// to step back to another page.
+			if (page == pageIndex && top >= 0 && dataGridView1.Rows.Count > 0) {
+				dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(top, dataGridView1.Rows.Count - 1);
+				dataGridView1.HorizontalScrollingOffset = left;
+			}
+		}
+		/// <summary>
+		/// Makes the record with this Tid current, or no record if it is not on the page.
+		/// </summary>
+		void SelectRecord(object tid, int column, bool wholeRow)
+		{
+			foreach (DataGridViewRow row in dataGridView1.Rows) {
+				if (!row.Cells["Tid"].Value.Equals(tid))
+					continue;
+				dataGridView1.CurrentCell = row.Cells[column];
+				if (wholeRow)
+					row.Selected = true;
+				return;
+			}
+			// Binding made the first row current; the user did not choose it, so LabelClick must
+			// not find it.
+			dataGridView1.CurrentCell = null;
 		}
 		//-----------------------------------
 		void UCSalerecordLoad(object sender, EventArgs e)
@@ -279,8 +329,8 @@
 				new SalerecordService().AddSalerecord(entity);
 			}
 			// Reached only after an add, since a cancelled dialog returns from inside the using
-			// block.
-			LoadData();
+			// block. The filter is unchanged, so the user's place is kept.
+			ReloadInPlace();
 		}
 		//-----------------------------------
 		void Timer1Tick(object sender, EventArgs e)
@@ -288,7 +338,7 @@
 			// Rebinding during an edit would drop the value being typed, so the reload waits for
 			// the next tick.
 			if (!dataGridView1.IsCurrentCellInEditMode)
-				LoadData();
+				ReloadInPlace();
 		}
 		//-----------------------------------
 		void DataGridView1CellClick(object sender, DataGridViewCellEventArgs e)
@@ -401,8 +451,10 @@
 			MonthCalendar calendar = (MonthCalendar)sender;
 			((TextBox)calendar.Tag).Text = e.Start.ToString("yyyy-MM-dd");
 			calendar.Visible = false;
-			// Reloads from page 1 even when the date went into textBox3 or the date filter is off.
-			Button1Click(sender, e);
+			// The date changes the condition only if it went into a filter box and the date filter
+			// is on; otherwise the list stays as it is.
+			if (calendar.Tag != textBox3 && checkBox1.Checked)
+				Button1Click(sender, e);
 		}
 		//-----------------------------------
 		void MonthCalendar1Leave(object sender, EventArgs e)
@@ -445,10 +497,13 @@
 			// No selected row means there is nothing to delete.
 			if (dataGridView1.CurrentRow == null)
 				return;
+			// The record is fixed before the question is asked, because the timer goes on
+			// reloading the grid while the message box is open.
+			object tid = dataGridView1.CurrentRow.Cells["Tid"].Value;
 			if (MessageBox.Show("确定删除所选的销售记录吗？", "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
-			// The hidden Tid of the current row is bound to @p0.
-			new SalerecordService().deleteSalerecord("Tid = @p0", dataGridView1.CurrentRow.Cells["Tid"].Value);
+			// The hidden Tid read above is bound to @p0.
+			new SalerecordService().deleteSalerecord("Tid = @p0", tid);
 			LoadData();
 		}
 
